The legal entity name form can hide its INN field, but it has no way to hide the OGRN field. There is a second gap next to it: a field hidden with ShowINN stays marked as required while NeedINN is true, so the user may be asked for a value they cannot enter.

Please add a ShowOGRN property that works like ShowINN and is true by default. A hidden OGRN or INN field must never count as required, whichever property is set first. Showing it again must bring back what NeedOGRN or NeedINN says. Both Need properties keep returning the value they were given. Forms that hide nothing must behave as now.

The form is an editor for one record with three child editors, for the NameP, OGRN and INN fields. For INN there are two switches: ShowINN drives eInn.Visible and NeedINN drives eInn.CanBeEmpty. For OGRN there is only NeedOGRN, which writes eOgrn.CanBeEmpty. A screen that has no use for the OGRN can make it optional, but the field still takes up space and a number on the form. That is the first thing to close, and ShowOGRN is the natural name because it sits beside ShowINN.

If I only copied ShowINN for the OGRN, I would also copy a weakness. The ShowINN setter changes Visible and stores the flag, and it never looks at whether the field is required. The NeedINN setter writes CanBeEmpty as the negation of its value and never looks at whether the field is shown. The two are independent, so a field can be invisible and mandatory at once. That combination makes no sense for a user, who has nowhere to type the missing value.

Take NeedINN = true followed by ShowINN = false. Under the present lines the first assignment sets eInn.CanBeEmpty to false, the second sets eInn.Visible to false, and CanBeEmpty remains false. With the new lines the second assignment also recomputes the requirement as !(true && false), so CanBeEmpty becomes true. In the opposite order, ShowINN = false and then NeedINN = true, the present setter again writes false, while the new one computes !(true && false) and leaves the field optional.

Whether the form really refuses to save in that state depends on how the inherited validation treats invisible children, and that still has to be checked. It could be that the base already skips them, in which case the INN part only makes the state consistent. I still want it settled here, because CanBeEmpty is the value this form hands to the child, and it should not claim that a hidden field has to be filled.

The rule is one expression per field: required means needed and shown. I put it into two small private methods, ApplyNeedOGRN and ApplyNeedINN, so the Need setter and the Show setter of a field cannot drift apart. The Need setters therefore have to store their flag before applying it, the reverse of today's order. Nothing between those two statements reads the flag, so the swap has no effect of its own. The header comment describes the old order, so its wording has to follow.

I considered having the Show setters simply assign NeedINN or NeedOGRN as false when a field is hidden. That would lose the caller's wish: after showing the field again nobody would know it had been mandatory, and the getter would report something the caller never set. Keeping two stored flags and deriving CanBeEmpty from them avoids both problems, and the Need getters go on returning exactly what was assigned.

One detail needs care. The comment on the private fields says the initial values are not pushed onto the child controls, so until NeedINN is assigned, eInn keeps whatever CanBeEmpty it was set up with. _needINN starts as true, so if ShowINN = true always applied the requirement, a form that sets only ShowINN could suddenly make the INN mandatory. I therefore apply the need flag only when the visibility really changes. Since _showINN starts as true, assigning true to a fresh form changes nothing about the requirement.

There is one leftover case. If a form never sets NeedINN, hides the field and later shows it, CanBeEmpty becomes false, because NeedINN reports true by default. I accept that: after the round trip the control agrees with the property a caller can read. It does make the field comment incomplete, because a need value can now reach a child from the Show setter as well, so I extend that comment instead of leaving it wrong.

Existing use stays safe. VxListZayavitelM assigns NeedINN, NeedOGRN and ShowINN, all as true, and knows nothing of ShowOGRN. For it the expression gives !(true && true), which is false, the same value that !value gives today for both editors. Its ShowINN = true is no change from the default and so does not touch CanBeEmpty at all. With _showOGRN starting as true, NeedOGRN keeps its present meaning in every form that never hides the field.

ShowOGRN also has to finish the way the neighbouring setters do, by assigning CSRCaptionPoint to itself and calling OnResize(null). The existing comment says the first recounts the field numbering when parameters change, and hiding a field is exactly such a change. I expect the inherited code to treat a hidden eOgrn as it treats a hidden eInn, closing the gap and renumbering, but since that logic lives in the base it is worth looking at on a real form. The property carries ValidatorProperty like the other switches, so it is probably picked up wherever they are.

Hiding a field does not clear it. ShowOGRN only changes Visible and the requirement, so an OGRN already held by the record is not erased by this setter. That matches ShowINN, and wiping data as a side effect of a display switch would be a nasty surprise. I state it in the property's comment, because somebody hiding the field may well wonder.

A test should pin the four combinations of need and show for each of the two fields, checking CanBeEmpty on the child and the value returned by the Need getter. It should set the properties in both orders, since order independence is the point. It should also hide and show a field after NeedOGRN = false and see it stay optional, and repeat that after NeedOGRN = true and see it become required again. Last, it should assign ShowINN = true on a fresh form and confirm that eInn.CanBeEmpty is what it was before.

@@ -1,8 +1,9 @@
 /*
  * Edits one record of type "CSRObjectMiner", named "ULObj", with three child editors bound to the
- * NameP, OGRN and INN fields. Each property setter changes one child control, stores the flag,
+ * NameP, OGRN and INN fields. Each property setter changes one child control and stores the flag,
  * then assigns CSRCaptionPoint to itself, which re-runs the inherited setter, and finally calls
- * OnResize.
+ * OnResize. An OGRN or INN editor hidden through ShowOGRN or ShowINN is never required; NeedOGRN
+ * and NeedINN still return the assigned value and take effect again once the editor is shown.
  */
 using System.Windows.Forms;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -14,9 +15,11 @@
     {
         /// <summary>
         /// These initial values are not pushed onto the child controls; a value reaches eNamep,
-        /// eInn or eOgrn only when its setter runs.
+        /// eInn or eOgrn only when its setter runs. The one exception: hiding or showing eInn or
+        /// eOgrn also applies the need flag of that field.
         /// </summary>
         bool _needOGRN = true;
+        bool _showOGRN = true;
         bool _showName = true;
         bool _showINN = true;
         string _nameCaption = "Полное наименование на русском языке";
@@ -28,6 +31,22 @@
         }
 
         /// <summary>
+        /// A hidden field cannot be filled in, so OGRN is required only while it is shown.
+        /// </summary>
+        void ApplyNeedOGRN()
+        {
+            this.eOgrn.CanBeEmpty = !(this._needOGRN && this._showOGRN);
+        }
+
+        /// <summary>
+        /// The same rule for INN: required only while it is shown.
+        /// </summary>
+        void ApplyNeedINN()
+        {
+            this.eInn.CanBeEmpty = !(this._needINN && this._showINN);
+        }
+
+        /// <summary>
         ///  Признак обязательности указания номера ОГРН для юридического лица
         /// </summary>
         [ValidatorProperty]
@@ -36,9 +55,9 @@
             set
             {
                 // A required field must not be empty, so the flag is inverted: NeedOGRN = true
-                // gives eOgrn.CanBeEmpty = false.
-                this.eOgrn.CanBeEmpty = !value;
+                // gives eOgrn.CanBeEmpty = false, unless the field is hidden.
                 this._needOGRN = value;
+                ApplyNeedOGRN();
                 // Пересчёт нумерации полей при изменении параметров
                 this.CSRCaptionPoint = this.CSRCaptionPoint;
                 // Null event args are passed; this only re-runs layout after a field was shown,
@@ -46,6 +65,27 @@
                 OnResize(null);
             }
             get { return (this._needOGRN); }
+        }
+
+        /// <summary>
+        ///  Признак отображения поля ОГРН. Скрытое поле не является обязательным,
+        ///  его значение при скрытии не очищается
+        /// </summary>
+        [ValidatorProperty]
+        public bool ShowOGRN
+        {
+            set
+            {
+                bool changed = this._showOGRN != value;
+                this.eOgrn.Visible = value;
+                this._showOGRN = value;
+                // Assigning the same value again must not push the need flag onto eOgrn.
+                if (changed)
+                    ApplyNeedOGRN();
+                this.CSRCaptionPoint = this.CSRCaptionPoint;
+                OnResize(null);
+            }
+            get { return (this._showOGRN); }
         }
 
         [ValidatorProperty]
@@ -61,13 +101,20 @@
             get { return (this._showName); }
         }
 
+        /// <summary>
+        ///  Признак отображения поля ИНН. Скрытое поле не является обязательным
+        /// </summary>
         [ValidatorProperty]
         public bool ShowINN
         {
             set
             {
+                bool changed = this._showINN != value;
                 this.eInn.Visible = value;
                 this._showINN = value;
+                // Assigning the same value again must not push the need flag onto eInn.
+                if (changed)
+                    ApplyNeedINN();
                 this.CSRCaptionPoint = this.CSRCaptionPoint;
                 OnResize(null);
             }
@@ -97,8 +144,9 @@
         {
             set
             {
-                this.eInn.CanBeEmpty = !value;
+                // Takes effect only while the field is shown, see ApplyNeedINN.
                 this._needINN = value;
+                ApplyNeedINN();
                 this.CSRCaptionPoint = this.CSRCaptionPoint;
                 OnResize(null);
             }
